For eddy current sensors the valid AC range is always -5 to 5 volts, whatever the measuring setup. Let calling code choose a different symmetric AC limit per view model, rejecting unusable limits, so the range can match the hardware. Without a choice, today's range must stay.

When the selected sensor is an EddyCurrentSensor or an IEZEddyCurrentSensor and a converter is present, the AC range is written as the literals -5d and 5d. The DC range right below it comes from the converter's LowerVoltageLimit and UpperVoltageLimit, so it follows the hardware, while the AC range cannot. Anyone whose acquisition input accepts a wider or narrower AC swing has no way to say so on this class.

I could derive the AC limit from the converter's voltage limits, as the DC range does, but those describe the DC window, and using them would silently change the range for every existing setup. A settable property that starts at 5 is safer. I also prefer it to another constructor argument: the constructor passes everything on to the base class, and if that base constructor probably or even possibly triggers the range calculation, a value stored afterwards would still be zero at that moment. A field initializer runs before the base constructor, so 5 is in place from the start, and the constructor signature stays as it is.

With an untouched view model, the range is -5 to 5 under the present lines and remains -5 to 5. If a caller wants 7, the present lines still give -5 to 5; with the property set to 7 the next call of UpdateRangesAndCoSpecial gives -7 to 7. The factor, the DC limits and the unit id do not depend on the new value.

A limit of zero would collapse the range and a negative one would swap minimum and maximum, so the setter throws ArgumentOutOfRangeException for those, and for NaN and infinity too, leaving the earlier limit in place. Setting the property does not recalculate anything by itself, which the documentation has to state. The comment calling the AC range fixed also needs correcting. Tests should pin the default range, a range after setting 7 and updating, and the rejection of 0, -1 and NaN.

@@ -19,6 +19,22 @@
     public class SensorInputStaticViewModel : SensorInputViewModel {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Initialized here so that the default is already set while the base constructor runs.
+        private double _eddyCurrentACLimit = 5d;
+
+        /// <summary>
+        /// Symmetric AC limit in volts for eddy current sensors, 5 by default. A new value takes
+        /// effect with the next call of UpdateRangesAndCoSpecial.
+        /// </summary>
+        public double EddyCurrentACLimit {
+            get { return this._eddyCurrentACLimit; }
+            set {
+                if (!(value > 0d) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The AC limit must be positive and finite.");
+                this._eddyCurrentACLimit = value;
+            }
+        }
+
         public SensorInputStaticViewModel(int channelNumber, ChannelEnum measureChannel, Func<SensorComponent, bool> sensorFilter, Func<SensorComponent, bool> checkLowerSensorLimitEnabled = null, Func<SensorComponent, bool> checkUpperSensorLimitEnabled = null) :
             base(channelNumber, measureChannel, sensorFilter, checkLowerSensorLimitEnabled, checkUpperSensorLimitEnabled) {
         }
@@ -33,14 +49,14 @@
                 if ((this.SelectedSensor is EddyCurrentSensor) ||
                     (this.SelectedSensor is IEZEddyCurrentSensor)) {
                     // With a converter, the factor is Volt2Value times SensitivityFactor (for
-                    // example 0.125 × 2 = 0.25). The AC range is fixed at -5 to 5, and the DC
+                    // example 0.125 × 2 = 0.25). The AC range is +/- EddyCurrentACLimit, and the DC
                     // range is copied from the converter's voltage limits.
                     if (this.SelectedConverter != null) {
                         // Calculate the Factor
                         // First Sensor and hard Wiring-Converter Component
                         this._volt2SIFactor = this.SelectedSensor.Volt2Value * this.SelectedConverter.SensitivityFactor;
-                        this._validACRangeMin = -5d;
-                        this._validACRangeMax = 5d;
+                        this._validACRangeMin = -this._eddyCurrentACLimit;
+                        this._validACRangeMax = this._eddyCurrentACLimit;
                         this._validDCRangeMin = this.SelectedConverter.LowerVoltageLimit;
                         this._validDCRangeMax = this.SelectedConverter.UpperVoltageLimit;
                         this._unitId = "unit_millimeter";
